When a page address lacks the display mode or the form open type, or carries it with an empty value, the reader's error complains that it could not interpret a blank value and never says which parameter was missing. That makes a broken link hard to diagnose. Please have these readers report a missing or empty value as such, naming the key. The mode reader that works without a page already opens in normal mode when the parameter is absent; an empty parameter should do the same instead of failing. Unrecognised non-empty values must keep today's error.

Four public readers are involved: two for `DisplayMode` and two for `FormOpenType`, each with one variant taking a page and one working from the current request. All of them index the query string by `a_queryStringKey` and send whatever comes back into a `switch`. Indexing a missing key gives null, and a key written with nothing after the equals sign gives an empty string. Neither matches a case, so both end up in `default`, apart from null in the mode reader without a page, which is replaced by "NORMAL" first.

The trouble with `default` is what it says. It formats `NieUdaloSieWyznaczycTrybuDzialaniaElementuGUINaPodstawieWartosci0` with the value, and for a missing or empty parameter that value is blank. The key is known to the caller but never reaches the text. Worse, the mode and open type paths share that message, so a page reading both parameters fails with the same sentence whichever one was left out. Whoever reads the error learns that something was blank and has to guess what.

The second gap is in the mode reader without a page. Its `?? "NORMAL"` covers only null. An address with no mode parameter opens normally, while the same address carrying the parameter with no value throws. I see no reason to separate those two: neither carries a mode, and a link builder that writes the parameter before it has a value produces the second form easily. I believe the key-presence check in this class also counts an empty value as absent, so treating them alike fits the convention here.

My plan is to let the conversion step know the key. `GetFormOpenType` is private, so I can give it a second parameter and have both of its callers pass `a_queryStringKey`. It checks for a null or empty value first and throws with `PodPodanymKluczem0NieMaWartosci`, formatted with the key. That resource should be the one the integer, logical and version readers already use for the same situation, so no new text is needed and the wording stays uniform.

For the mode, the same `switch` exists twice today, once in each overload, and the two differ only in how they tolerate null. Adding the check to one copy and a different rule to the other would let them drift further apart. I would rather have one private `GetDisplayMode` next to `GetFormOpenType`, with the same shape and the same two parameters. The overload with a page hands its value straight over; the one without a page returns `DisplayMode.Normal` for a null or empty value and hands over everything else.

I considered making the page overload fall back to normal mode too, which would remove the asymmetry altogether. I decide against it: the comment there states the difference openly, so pages may rely on being told that the mode is missing. Changing the text of that failure is helpful, whereas turning it into a silent default is a different decision. For the same reason I do not invent a default for the open type, where no value stands out as a natural fallback.

Two inputs show the difference. Take the key "Mode" with an empty value, read without a page. At present `??` leaves the empty string alone, `ToUpperInvariant` keeps it empty, and `default` throws with a blank in the message; afterwards the result is `DisplayMode.Normal`. Now take the key "OpenType" absent from the address, read through the page variant. At present `GetFormOpenType` receives null and throws the message about a value it cannot interpret, with nothing in the value's place; afterwards it throws the message about a key without a value, with "OpenType" in it.

Everything that carries a real value has to come out as before. "readonly" still upper-cases to a match and gives `DisplayMode.ReadOnly`, and "Preview" is still treated as normal. "popupelement" is still rejected as an open type, because that comparison remains case-sensitive, and the rejected text still appears in the old message. A value made only of spaces is not empty in the sense of `String.IsNullOrEmpty`, so it keeps failing as an unrecognised value; I leave that alone, since blanks are content somebody wrote.

For callers, the failures remain plain `Exception` instances, so a handler catching that type behaves the same. Only code that compares the message text for a missing parameter would notice, and I consider that unlikely, though a quick search for it is worthwhile. The other visible effect is that the page-less mode reader no longer throws for an empty value. The public signatures do not move. The comments describing how null travels through the `switch` stop being true, so they need rewriting as well.

A test should pin the blank cases per reader: absent and empty both give normal mode without a page, while both throw with the key in the text for the page overload and for the two open type readers. Alongside those I would keep one unrecognised value per type, for example "Edit" as a mode, asserting that the message still contains that value, plus "readonly" in lower case to guard the merged mode conversion.

@@ -80,21 +80,10 @@
         /// <returns>Tryb otwarcia formatki na podstawie wartości zapisanej pod kluczem [a_queryStringKey]</returns>
         public static DisplayMode GetModeFromQueryString(System.Web.UI.Page a_page, String a_queryStringKey)
         {
-            // A missing key yields null, which matches no case and reaches the default branch, so
-            // this overload throws where the parameterless one falls back to NORMAL.
+            // A missing or empty value makes GetDisplayMode throw an exception naming the key, so
+            // this overload throws where the one without a page falls back to DisplayMode.Normal.
             string displayModeStr = ((a_page is ICustomQueryStringPage) ? ((ICustomQueryStringPage)a_page).QueryString : UrlEncryptor.DecryptQueryString(a_page.Request.Url.PathAndQuery))[a_queryStringKey];           
-            // Links write the mode by its enum name (Normal, ReadOnly, Preview).
-            switch (displayModeStr?.ToUpperInvariant())
-            {
-                // PREVIEW is treated exactly like NORMAL; only READONLY produces a read-only mode.
-                case "NORMAL":
-                case "PREVIEW":
-                    return DisplayMode.Normal; 
-                case "READONLY":
-                    return DisplayMode.ReadOnly; 
-                default:
-                    throw new Exception(String.Format(CommonWeb.NieUdaloSieWyznaczycTrybuDzialaniaElementuGUINaPodstawieWartosci0, displayModeStr));
-            }
+            return GetDisplayMode(displayModeStr, a_queryStringKey);
         }
 
         /// <summary>
@@ -104,19 +93,13 @@
         /// <returns>Tryb otwarcia formatki na podstawie wartości zapisanej pod kluczem [a_queryStringKey]</returns>
         public static DisplayMode GetModeFromQueryString(String a_queryStringKey)
         {
-            // An absent key defaults to NORMAL, so a page opened without a mode parameter runs in
-            // DisplayMode.Normal instead of throwing.
-            String modeStr = (((System.Web.HttpContext.Current.CurrentHandler is ICustomQueryStringPage) ? ((ICustomQueryStringPage)System.Web.HttpContext.Current.CurrentHandler).QueryString : UrlEncryptor.DecryptQueryString(System.Web.HttpContext.Current.Request.Url.PathAndQuery))[a_queryStringKey] ?? "NORMAL");
-            switch (modeStr.ToUpperInvariant())
-            {
-                case "NORMAL":
-                case "PREVIEW":
-                    return DisplayMode.Normal; 
-                case "READONLY":
-                    return DisplayMode.ReadOnly; 
-                default:
-                    throw new Exception(String.Format(CommonWeb.NieUdaloSieWyznaczycTrybuDzialaniaElementuGUINaPodstawieWartosci0, modeStr));
-            }
+            String modeStr = ((System.Web.HttpContext.Current.CurrentHandler is ICustomQueryStringPage) ? ((ICustomQueryStringPage)System.Web.HttpContext.Current.CurrentHandler).QueryString : UrlEncryptor.DecryptQueryString(System.Web.HttpContext.Current.Request.Url.PathAndQuery))[a_queryStringKey];
+            // An absent key and a key with an empty value both mean that no mode was given, so the
+            // page runs in DisplayMode.Normal instead of throwing.
+            if (String.IsNullOrEmpty(modeStr))
+                return DisplayMode.Normal;
+
+            return GetDisplayMode(modeStr, a_queryStringKey);
         }
 
         /// <summary>
@@ -127,9 +110,9 @@
         /// <returns>Typ otwarcia formatki na podstawie wartości zapisanej pod kluczem [a_queryStringKey]</returns>
         public static FormOpenType GetFormOpenTypeFromQueryString(this System.Web.UI.Page a_page, String a_queryStringKey)
         {
-            // A missing key passes null to GetFormOpenType, which throws because null matches no
-            // case.
-            return GetFormOpenType(((a_page is ICustomQueryStringPage) ? ((ICustomQueryStringPage)a_page).QueryString : UrlEncryptor.DecryptQueryString(a_page.Request.Url.PathAndQuery))[a_queryStringKey]);
+            // There is no default open type: for a missing or empty value GetFormOpenType throws
+            // an exception naming the key.
+            return GetFormOpenType(((a_page is ICustomQueryStringPage) ? ((ICustomQueryStringPage)a_page).QueryString : UrlEncryptor.DecryptQueryString(a_page.Request.Url.PathAndQuery))[a_queryStringKey], a_queryStringKey);
         }
 
         /// <summary>
@@ -139,7 +122,7 @@
         /// <returns>Typ otwarcia formatki na podstawie wartości zapisanej pod kluczem [a_queryStringKey]</returns>
         public static FormOpenType GetFormOpenTypeFromQueryString(String a_queryStringKey)
         {
-            return GetFormOpenType(((System.Web.HttpContext.Current.CurrentHandler is ICustomQueryStringPage) ? ((ICustomQueryStringPage)System.Web.HttpContext.Current.CurrentHandler).QueryString : UrlEncryptor.DecryptQueryString(System.Web.HttpContext.Current.Request.Url.PathAndQuery))[a_queryStringKey]);
+            return GetFormOpenType(((System.Web.HttpContext.Current.CurrentHandler is ICustomQueryStringPage) ? ((ICustomQueryStringPage)System.Web.HttpContext.Current.CurrentHandler).QueryString : UrlEncryptor.DecryptQueryString(System.Web.HttpContext.Current.Request.Url.PathAndQuery))[a_queryStringKey], a_queryStringKey);
         }
 
         /// <summary>
@@ -361,13 +344,42 @@
         }
 
         /// <summary>
+        /// Funkcja przekształca ciąg znaków w odpowiedni wariant typu wyliczeniowego DisplayMode
+        /// </summary>
+        /// <param name="a_value">Ciąg znaków do przekształcenia</param>
+        /// <param name="a_queryStringKey">Klucz, pod którym zapisana jest wartość</param>
+        /// <returns>Tryb otwarcia formatki</returns>
+        private static DisplayMode GetDisplayMode(String a_value, String a_queryStringKey)
+        {
+            if (String.IsNullOrEmpty(a_value))
+                throw new Exception(String.Format(CommonWeb.PodPodanymKluczem0NieMaWartosci, a_queryStringKey));
+
+            // Links write the mode by its enum name (Normal, ReadOnly, Preview).
+            switch (a_value.ToUpperInvariant())
+            {
+                // PREVIEW is treated exactly like NORMAL; only READONLY produces a read-only mode.
+                case "NORMAL":
+                case "PREVIEW":
+                    return DisplayMode.Normal;
+                case "READONLY":
+                    return DisplayMode.ReadOnly;
+                default:
+                    throw new Exception(String.Format(CommonWeb.NieUdaloSieWyznaczycTrybuDzialaniaElementuGUINaPodstawieWartosci0, a_value));
+            }
+        }
+
+        /// <summary>
         /// Funkcja przekształca ciąg znaków w odpowiedni wariant typu wyliczeniowego FormOpenType
         /// </summary>
         /// <param name="a_value">Ciąg znaków do przekształcenia</param>
-        /// <returns></returns>
-        private static FormOpenType GetFormOpenType(String a_value)
-        {
-            // Matching is exact and case-sensitive; null or any other spelling throws.
+        /// <param name="a_queryStringKey">Klucz, pod którym zapisana jest wartość</param>
+        /// <returns>Typ otwarcia formatki</returns>
+        private static FormOpenType GetFormOpenType(String a_value, String a_queryStringKey)
+        {
+            if (String.IsNullOrEmpty(a_value))
+                throw new Exception(String.Format(CommonWeb.PodPodanymKluczem0NieMaWartosci, a_queryStringKey));
+
+            // Matching is exact and case-sensitive; any other spelling throws.
             switch (a_value)
             {
                 case "NavigateToElement":
